The player card tests check Reset and Recover only in isolation. Nothing shows that answering No to the reset question leaves the game alone: only one grid label is looked at. Nothing shows that Recover on the same card brings back a game that Reset just cleared, although the test notes that Reset enables Recover. Nothing shows that leaving through Exit mid-game still leaves a game a new card can recover. These paths are how a player gets a game back, so each one needs a test that pins what comes back.

The card tests drive Form1 through its menus inside a fresh World folder. Reset and Recover are covered by two separate tests. ResetClearsTheCardAfterAsking registers, plays the single dealt card into cell 1 and clicks MI_ReSet twice. The first click is answered No and is checked only by Label_Column1 reading "10". The second click is answered Yes and is checked thoroughly: host name empty, totals and counters zero, CardGrid1 image null, Register shown again and MI_Recover enabled.

RecoverRestoresTheBackedUpGameWithNegativePoints plays two cards, disposes the card, opens a new one in the same folder and clicks Recover. It then checks host, caption, counters, tooltips, totals and button visibility.

That leaves three gaps. The No branch is the weakest. A reset that wrongly cleared the host name, emptied the pictures or hid Get Deal while leaving the column label alone would still pass. I want the No branch to assert the host name "Dealer", the totals "10 0 0 0 10 0 0 0", a picture still in CardGrid1, and Get Deal shown with Register hidden.

The totals string follows from the other test's layout. There, 7 in cell 1 and a king in cell 6 give "7 10 0 0 7 10 0 0". The first four numbers are the columns and the last four the rows. With a lone 10 in cell 1 the card must therefore read "10 0 0 0 10 0 0 0". The button check mirrors what the recovery test already expects of a game in progress.

I leave the counters out of the No branch on purpose. The single-card deal in that test does not tell me cleanly how many cards remain. The recovery scenario does: three cards dealt, two played, 50 left. I keep counter assertions to that scenario, where "50|-3|4" is already established.

The second gap is the pairing the reset test's own comment hints at. Reset enables Recover, but no test clicks Recover afterwards on the same card. I add RecoverBringsBackAGameClearedByReset. It reuses the Anti-Blitz deal from the recovery test: Hostess, round 4, points -3, cards 46, 26 and 27, played into cells 1 and 6. It then resets with Answer set to "Yes" and checks that the counters drop to "0|0|0" with exactly one "Are you sure ?" box. After clicking Recover it expects the same picture as the fresh-card recovery: "Hostess", the Anti-Blitz caption, "50|-3|4", the three tooltips, "7 10 0 0 7 10 0 0", and Get Deal shown instead of Register.

Reusing that deal rather than the simpler Dealer one is deliberate. The negative points and the Anti caption are exactly what a sloppy restore would lose. Also, every expected value is already fixed by an existing test, so the new test makes no new guesses about the format.

The third gap is Exit. ExitClosesTheCardAndStopsDapi only exits an unregistered card with an empty chat file. The recovery test reaches its second card through Dispose, not through the menu a player actually uses. I add ExitLeavesTheGameForTheNextCardToRecover. It registers with the default prompt, plays the Hostess deal into cells 1 and 6, and clicks MI_Exit followed by Application.DoEvents, as the existing exit test does. It asserts the form is gone or hidden and that no box was raised. Then it opens a new card and recovers.

Because this card is Blitz rather than Anti-Blitz, the test also checks that the caption comes back as "Blitz 21 Player Card (NWS) v1.01". The Anti test alone cannot show that recovery restores the mode rather than always forcing Anti-Blitz. The counters "50|-3|4" and totals "7 10 0 0 7 10 0 0" are the same as in the Anti case, since the deal is the same.

The existing recovery test has a smaller hole as well. It never looks at the fresh card before Recover, so a card that somehow loaded the old game on opening would pass. Before clicking Recover I assert that TB_HostName is empty and CardGrid1 has no image. That proves the values checked afterwards really come from Recover. The reset and Exit tests cover the same ground by other routes: one asserts the cleared counters and box before Recover, the other that the first card closed.

Nothing else in the file changes. The Yes branch of the reset test still expects exactly two "Are you sure ?" boxes. The No branch raises no extra box, because it only adds reads of properties and World helpers. The header comment gains a sentence saying that some tests do reopen a card in the same folder and that Reset and Recover are exercised together. Otherwise its claim that each test opens its own card would read as if no test ever uses a second card. The No-branch comment is widened to say that host, pictures, totals and buttons must stay as played.

Only members the file already touches are used: Registered, Registered(World.AntiPrompt), Say, Deal, Play, Answer, Boxes, Totals, Counters, Tip and Open on World, and the menu items, buttons, grid pictures and labels on Form1. The one new assertion form is Assert.Empty on world.Boxes. xUnit accepts any enumerable there, and Boxes is already compared with string arrays, so that holds.

@@ -2,7 +2,8 @@
  * Drives the player card through its menus and chat buttons inside a fresh World folder, checking
  * its caption, which buttons show, the grid labels and what it appends to chat.txt. Each test
  * opens its own card, so nothing carries between tests, and World.Answer is set before any click
- * whose box must be answered other than OK.
+ * whose box must be answered other than OK. Tests that reopen a card do so in the same folder, to
+ * see what Exit, Dispose and Reset leave behind for Recover to bring back.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -79,11 +80,15 @@
 				world.Say(World.Deal("Dealer", 2, 5, true, 10));
 				card.Button_GetDeal.PerformClick();
 				world.Play(1);
-				// No must leave the grid as played; the second reset, answered Yes, clears host,
-				// totals, counters and pictures and enables Recover.
+				// No must leave host, pictures, totals and buttons as played; the second reset,
+				// answered Yes, clears host, totals, counters and pictures and enables Recover.
 				world.Answer = "No";
 				card.MI_ReSet.PerformClick();
 				Assert.Equal("10", card.Label_Column1.Text);
+				Assert.Equal("Dealer", card.TB_HostName.Text);
+				Assert.Equal("10 0 0 0 10 0 0 0", world.Totals());
+				Assert.NotNull(card.CardGrid1.Image);
+				Assert.True(card.Button_GetDeal.Visible && !card.Button_Register.Visible);
 				world.Answer = "Yes";
 				card.MI_ReSet.PerformClick();
 				Assert.Equal(new[] { "Are you sure ?", "Are you sure ?" }, world.Boxes);
@@ -97,6 +102,33 @@
 		}
 
 		[Fact]
+		public void RecoverBringsBackAGameClearedByReset()
+		{
+			using (World world = new World())
+			{
+				Form1 card = world.Registered(World.AntiPrompt);
+				world.Say(World.Deal("Hostess", 4, -3, true, 46, 26, 27));
+				card.Button_GetDeal.PerformClick();
+				world.Play(1, 6);
+				// Reset empties the card but leaves the backup, so Recover on the same card, without
+				// reopening it, must return the game just as a fresh card's recovery does.
+				world.Answer = "Yes";
+				card.MI_ReSet.PerformClick();
+				Assert.Equal("0|0|0", world.Counters());
+				Assert.Equal(new[] { "Are you sure ?" }, world.Boxes);
+				card.MI_Recover.PerformClick();
+				Assert.Equal("Hostess", card.TB_HostName.Text);
+				Assert.Equal("Anti-Blitz Player Card (NWS) v1.01", card.Text);
+				Assert.Equal("50|-3|4", world.Counters());
+				Assert.Equal("7 of Hearts", world.Tip(card.CardGrid1));
+				Assert.Equal("King of Clubs", world.Tip(card.CardGrid6));
+				Assert.Equal("Ace of Dimonds", world.Tip(card.PB_NextCard));
+				Assert.Equal("7 10 0 0 7 10 0 0", world.Totals());
+				Assert.True(card.Button_GetDeal.Visible && !card.Button_Register.Visible);
+			}
+		}
+
+		[Fact]
 		public void RecoverRestoresTheBackedUpGameWithNegativePoints()
 		{
 			using (World world = new World())
@@ -113,6 +145,9 @@
 				card.Dispose();
 
 				card = world.Open();
+				// The fresh card starts empty, so everything checked below comes from Recover.
+				Assert.Equal("", card.TB_HostName.Text);
+				Assert.Null(card.CardGrid1.Image);
 				card.MI_Recover.PerformClick();
 				Assert.Equal("Hostess", card.TB_HostName.Text);
 				Assert.Equal("Anti-Blitz Player Card (NWS) v1.01", card.Text);
@@ -142,5 +177,32 @@
 				Assert.Equal("", world.Read("chat.txt"));
 			}
 		}
+
+		[Fact]
+		public void ExitLeavesTheGameForTheNextCardToRecover()
+		{
+			using (World world = new World())
+			{
+				Form1 card = world.Registered();
+				world.Say(World.Deal("Hostess", 4, -3, true, 46, 26, 27));
+				card.Button_GetDeal.PerformClick();
+				world.Play(1, 6);
+				// Exit mid-game asks nothing and must still leave the backup behind, so a new card
+				// in the same folder recovers the Blitz game rather than an Anti-Blitz one.
+				card.MI_Exit.PerformClick();
+				Application.DoEvents();
+				Assert.True(card.IsDisposed || !card.Visible);
+				Assert.Empty(world.Boxes);
+
+				card = world.Open();
+				card.MI_Recover.PerformClick();
+				Assert.Equal("Hostess", card.TB_HostName.Text);
+				Assert.Equal("Blitz 21 Player Card (NWS) v1.01", card.Text);
+				Assert.Equal("50|-3|4", world.Counters());
+				Assert.Equal("7 of Hearts", world.Tip(card.CardGrid1));
+				Assert.Equal("7 10 0 0 7 10 0 0", world.Totals());
+				Assert.True(card.Button_GetDeal.Visible && !card.Button_Register.Visible);
+			}
+		}
 	}
 }
